The order screen gives a customer discount for two different reasons, VIP status or membership, but the discount line shows only a percentage and the order history says just "Discount". When both rates are equal, nobody can tell which one was given. When a newly loaded customer qualifies for neither, the earlier customer's discount disappears without any trace in the history.

Please make the discount line and its history entries say whether the discount is VIP or membership, and have the history show when a customer discount is taken off. Amounts and the rules for who gets a discount must stay as they are.

When a customer is loaded, one of three things happens. A VIP customer gets the VIP rate if that setting is on and above zero, a customer with a Code gets the membership rate under the matching conditions, and anyone else has the "Discount Customer" line dropped. The first two branches both call DiscountCustomer with nothing but a number, so the reason is known at the call and lost right after it. Inside, the name is built as "Discount %{0}" from that number, and both history entries carry the fixed ProductName "Discount".

The third branch has a different gap. It calls RemoveAll on _productPending and records nothing, while adding a discount writes an "add" entry and changing one writes an "edit" entry. Someone reading the history sees a discount granted and then has no explanation for a total without it.

I want the reason to come from the branch that was actually taken, not from a second look at the customer inside DiscountCustomer. A customer can be VIP and also have a Code, and if the VIP value is zero that customer falls through to the membership rate. Deriving the text from the VIP flag alone would then print the wrong reason. So each call passes its own short word, "VIP" or "Membership", alongside the rate. I make the new parameter optional with an empty default, because the class is partial and another part of it may call the method with only the rate; such a call keeps the texts it has now.

The wording goes after the existing text, not in front of it. The line name still begins with "Discount %" and the rate, and the history name still begins with "Discount", so anything that reads the start of either keeps working. Code that compares the history name with exactly "Discount" would notice the difference, and that still has to be checked. The Description stays "Discount Customer", which matters more, since that is what the removal branch matches on.

Take an order whose counted lines come to 200 with both rates set to 10, and assume ToTipMoney leaves 20 as it is. Today a VIP customer produces a line named "Discount %10" and a history entry "Discount" at −20, and switching to a membership customer produces exactly the same two texts at the same price. With the reason passed along, the first gives "Discount %10 (VIP)" and "Discount (VIP)", and the second gives "Discount %10 (Membership)" and "Discount (Membership)". The price is −20 in every case.

Now let the next customer qualify for neither. Today the −20 line vanishes and the history ends with the last discount entry. Afterwards the line still vanishes, but one more entry follows, named "Discount (Removed)" with a price of zero. I give it the type "edit" because that is a type the history already uses here, and a discount that changes to zero is a fair reading of what happened. Inventing a new type would risk a value that whatever displays the history probably does not know.

The removal entry must appear only when there was something to remove, since most customers without a discount arrive on an order that never had one. I therefore look up the matching line before the removal, with the same condition RemoveAll uses, and write the entry only if it is found. That also lets me take the EmployeeID from the line, as the existing "edit" entry does. A discount line with a different description is neither removed nor recorded in this branch, just as it is left alone now.

Opening a stored order also goes through LoadCustomer, with recalculation turned off, so an older line probably picks up its reason the next time the order is opened. A test should pin the line name and history name for each rate, the fall-through from a zero VIP value to membership, and unchanged amounts. It should also confirm exactly one zero-priced entry when a customer discount is dropped, and none when the order had no such line.

@@ -133,17 +133,36 @@
                     // customer left.
                     if (DataGlobals.StoreSetting.DiscountVIP && this._customer.VIP && DataGlobals.StoreSetting.DiscountVIPValue > decimal.Zero)
                     {
-                        this.DiscountCustomer(DataGlobals.StoreSetting.DiscountVIPValue);
+                        this.DiscountCustomer(DataGlobals.StoreSetting.DiscountVIPValue, "VIP");
                     }
                     else if (DataGlobals.StoreSetting.DiscountMemberShip && this._customer.Code.HasValue() && DataGlobals.StoreSetting.DiscountMemberShipValue > decimal.Zero)
                     {
-                        this.DiscountCustomer(DataGlobals.StoreSetting.DiscountMemberShipValue);
+                        this.DiscountCustomer(DataGlobals.StoreSetting.DiscountMemberShipValue, "Membership");
                     }
                     else
                     {
                         // Only the line of type "D" described as "Discount Customer" is dropped;
                         // other discount lines stay.
+                        ProductOrder droppedLine = this._productPending.FirstOrDefault(i => i.Type.Equals("D") && i.Description == "Discount Customer");
                         this._productPending.RemoveAll(i => i.Type.Equals("D") && i.Description == "Discount Customer");
+                        // A dropped discount is logged as an "edit" down to zero, so the order
+                        // history shows that it was taken off.
+                        if (droppedLine != null)
+                        {
+                            this._productHistory.Add(new OrderHistory
+                            {
+                                ByEmployeeID = this.EmployeeID,
+                                EmployeeID = droppedLine.EmployeeID,
+                                Type = "edit",
+                                ProductID = "",
+                                ProductName = "Discount (Removed)",
+                                Qualtity = 1,
+                                Price = 0m,
+                                PC = 0m,
+                                Tax = 0m,
+                                CreatedDate = DateTime.Now
+                            });
+                        }
                     }
                     this._hasReem = (DataGlobals.StoreSetting.RewardEnable || DataGlobals.StoreSetting.RewardGetFreeEnable);
                     // A loaded customer replaces any free-text name typed on close, so the Tag is
@@ -233,9 +252,10 @@
         }
 
         /// <summary>
-        /// Adds or updates one negative line worth discountValue percent of the order.
-        /// </summary>
-        private void DiscountCustomer(decimal discountValue)
+        /// Adds or updates one negative line worth discountValue percent of the order. The reason,
+        /// when given, is shown in brackets after the line's name and in the order history.
+        /// </summary>
+        private void DiscountCustomer(decimal discountValue, string reason = "")
         {
             try
             {
@@ -249,7 +269,10 @@
                               where i.ParentID == "" && !i.Type.Equals("D")
                               select i).Sum((ProductOrder i) => i.TotalPrice);
                 value = (num * (discountValue / 100m)).ToTipMoney();
-                name = string.Format("Discount %{0}", discountValue);
+                // Example: discountValue 10 with reason "VIP" gives "Discount %10 (VIP)" on the
+                // order line and "Discount (VIP)" in the history.
+                string reasonText = reason.HasValue() ? " (" + reason + ")" : "";
+                name = string.Format("Discount %{0}{1}", discountValue, reasonText);
                 // The first line of type "D" found is reused, whatever its description. So only
                 // one discount line is kept, and a discount of another kind would be overwritten.
                 ProductOrder productOrder = (from i in this._productPending
@@ -298,7 +321,7 @@
                         IsModifier = false,
                         ParentID = "",
                         ProductID = "",
-                        ProductName = "Discount",
+                        ProductName = "Discount" + reasonText,
                         Qualtity = 1,
                         Price = value * -1,
                         PC = 0m,
@@ -322,7 +345,7 @@
                     EmployeeID = productOrder.EmployeeID,
                     Type = "edit",
                     ProductID = "",
-                    ProductName = "Discount",
+                    ProductName = "Discount" + reasonText,
                     Qualtity = 1,
                     Price = value * -1,
                     PC = 0m,
